On a structure analysis line, the change rate cannot always be trusted by itself. It is 0 when nothing changed, but also when there was no prior figure at all. When the prior figure is negative, it carries the opposite sign to the real movement. An auditor scanning the lines can miss a new item or read a rise as a fall.

Each line should state what kind of change it shows: none, rise, fall, newly appearing, cleared to zero, or turned positive or negative. Existing figures, rates and stored columns must stay as they are.

The line computes two things from its figures. CY is BNS minus SNS, and CYBFB is CY times 100 over SNS, with a fixed 0 when SNS is 0. The guard is right as arithmetic, because there is no meaningful percentage over an empty base. The trouble is that the 0 it returns is also the honest answer for a line that did not move, so one value carries two very different messages.

Two inputs show this. With SNS 100000 and BNS 100000, CY is 0 and CYBFB is 0. With SNS 0 and BNS 250, CY is 250 and CYBFB is again 0. Anyone sorting or scanning by rate sees the same number for a static line and for an item that did not exist last year, although the second is usually the more interesting one in an analysis of this sort.

The sign is the other weak point, and the comment on CYBFB already admits it: SNS −100 and BNS −50 give a CY of 50 and a rate of −50. The figure rose, yet the rate reads like a fall. It gets stranger when the figures cross zero. SNS −100 and BNS 50 give CY 150 and a rate of −150, a percentage that says little about a line that went from negative to positive.

The obvious repair is to change CYBFB itself, dividing by the absolute value of SNS or returning some marker for the empty base. I reject that. CYBFB is marked Persistent, so its value is written to a column on save, and rows already saved would then follow one convention while new rows follow another. Anything that reads that column would shift silently. The rate also follows a plain, documented formula, and some people may well expect exactly that number. The information is missing beside the rate, not inside it.

So I add a read-only property, ChangeKind, whose type is a small enum with seven outcomes. It looks at SNS and BNS and never at CYBFB, since the rate is the thing that loses the distinction. The order of the checks matters. Equality comes first, so two zeros are 无变动 and not 新增. Then a zero SNS gives 新增 and a zero BNS gives 清零, whatever sign the other figure has. Opposite signs give 转正 or 转负. Only after that does the sign of CY decide between 增加 and 减少, and by then CY cannot be 0.

Run through the same inputs, 100000 and 100000 give 无变动, while 0 and 250 give 新增, so the two zero rates are now told apart. The pair −100 and −50 gives 增加 beside its rate of −50, and −100 and 50 gives 转正 beside −150. An ordinary line such as 200 and 250 is 增加 with a rate of 25, where the two simply agree. CY and CYBFB return what they return today in every one of these cases.

I leave ChangeKind without the Persistent attribute. It follows entirely from two figures the line already has, so a column would only add a schema change and leave older rows empty until they are saved again. With no setter and no attribute, XPO does not map it. The price is that it cannot be used in a criterion evaluated by the database, which I accept, because the same conditions can be written on SNS and BNS directly. The header comment should say this, since it currently explains persistence for the other computed values.

The code that builds these lines sets SNS and BNS from a statement's figures and never needs to know about the new property, so nothing there has to change. A view generated from the class's properties will probably offer one more column, captioned 变动类型, and that is the point of the work. I compare the decimals exactly, with no tolerance, because CYBFB tests SNS against 0 the same way; a difference of one cent is therefore a rise or a fall. If the rest of the program treats tiny amounts as zero, that would still have to be checked, but a second rule on this line would make it disagree with its own rate.

Tests should pin one pair per outcome, and above all the boundaries: 0 and 0 as 无变动, 0 and −50 as 新增, −100 and 0 as 清零, and equal negative figures as 无变动. They should also assert CYBFB next to ChangeKind for 0 and 250 and for −100 and −50, so that a later attempt to improve the rate cannot slip through unnoticed. The enum keeps 无变动 at value 0, which matches what a fresh line with both figures at 0 reports.

@@ -2,7 +2,9 @@
  * Persists one line of a statement's structure analysis in the table ZPPUBAUDZJBBFX, holding prior
  * and current figures, their stored shares and three rank values. ReportType and ReportXMSX mirror
  * the template line, and the change amount and rate are computed from SNS and BNS. All four are
- * marked Persistent, so their values at save time are written to columns.
+ * marked Persistent, so their values at save time are written to columns. ChangeKind is computed
+ * from SNS and BNS as well, but it is not marked Persistent: it has no column and is worked out on
+ * each read.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A line of the structure analysis of a statement (比较百分比): the line's prior and current
-    /// figures, their share of the section total, the change, and its ranks among the largest.
+    /// figures, their share of the section total, the change and its kind, and its ranks among the
+    /// largest.
     /// </summary>
     [System.ComponentModel.DisplayName("报表结构分析")]
     [Persistent("ZPPUBAUDZJBBFX")]
@@ -62,13 +65,33 @@
         [System.ComponentModel.DisplayName("变动额")]
         public decimal CY { get { return BNS - SNS; } }
         /// <summary>
-        /// Change rate in percent, with 0 when SNS is 0, so there is no division by zero. For
+        /// Change rate in percent, with 0 when SNS is 0, so there is no division by zero. A rate of 0
+        /// thus stands both for an unchanged line and for one without a prior figure, and ChangeKind
+        /// tells them apart. For
         /// example, SNS 200 and BNS 250 give CY 50 and a rate of 25. With SNS −100 and BNS −50, CY
         /// is 50 and the rate is −50, because the sign follows SNS.
         /// </summary>
         [Persistent]
         [System.ComponentModel.DisplayName("变动%")]
         public decimal CYBFB { get { return SNS == 0 ? 0 : CY * 100 / SNS; } }
+        /// <summary>
+        /// The kind of change between SNS and BNS, for the lines where the rate alone misleads. Equal
+        /// figures come first, so two zeros are 无变动 and not 新增. With SNS −100 and BNS −50 it is
+        /// 增加, although the rate is −50.
+        /// </summary>
+        [System.ComponentModel.DisplayName("变动类型")]
+        public EnumAudChangeKind ChangeKind
+        {
+            get
+            {
+                if (SNS == BNS) { return EnumAudChangeKind.无变动; }
+                if (SNS == 0) { return EnumAudChangeKind.新增; }
+                if (BNS == 0) { return EnumAudChangeKind.清零; }
+                if (SNS < 0 && BNS > 0) { return EnumAudChangeKind.转正; }
+                if (SNS > 0 && BNS < 0) { return EnumAudChangeKind.转负; }
+                return CY > 0 ? EnumAudChangeKind.增加 : EnumAudChangeKind.减少;
+            }
+        }
         /// <summary>
         /// The three ranks are stored enum values, set from outside this class, and are not
         /// recomputed when the figures change.
@@ -80,4 +103,26 @@
         [System.ComponentModel.DisplayName("变动率排名")]
         public EnumAudZLQMax ZJBLQMax { get { return _ZJBLQMax; } set { SetPropertyValue<EnumAudZLQMax>("ZJBLQMax", ref _ZJBLQMax, value); } }
     }
+
+    /// <summary>
+    /// The kinds of change a line of the structure analysis can show between its prior and current
+    /// figures.
+    /// </summary>
+    public enum EnumAudChangeKind
+    {
+        /// <summary>Both figures are equal, including two zeros.</summary>
+        无变动 = 0,
+        /// <summary>The figure rose and kept its sign.</summary>
+        增加 = 1,
+        /// <summary>The figure fell and kept its sign.</summary>
+        减少 = 2,
+        /// <summary>The prior figure is 0 and the current one is not.</summary>
+        新增 = 3,
+        /// <summary>The current figure is 0 and the prior one is not.</summary>
+        清零 = 4,
+        /// <summary>The figure went from negative to positive.</summary>
+        转正 = 5,
+        /// <summary>The figure went from positive to negative.</summary>
+        转负 = 6
+    }
 }
